An enemy loses one HP for every physics step a bullet spends overlapping it, not once per hit. A bullet that lingers inside the trigger for a few steps takes several HP at once, and a bullet that stays inside it shreds the enemy almost instantly. Overlapping hits also fight over the red flash, so the sprite can turn white again while another hit is still flashing.

Each bullet should count as one hit when it arrives. A bullet that stays inside should hit again only after a short, tunable interval. Damage should stop once the enemy is dead or doomed. The flash should stay red until the last overlapping hit finishes.

Right now all hit handling sits in OnTriggerStay2D. Whenever a collider tagged "tama" or "nazotama" overlaps the enemy, the method calls StartCoroutine(Spawn()). Unity sends that callback on every physics step the overlap lasts, not once per contact. Each Spawn waits 0.1 s, turns the sprite red, waits another 0.1 s, turns it white and takes one point off zakonekoHP. How much damage a bullet does therefore depends on how many physics steps it spends inside the trigger, which in turn depends on its speed, its collider size and the fixed timestep. None of that is a game-design decision.

Here is an example. With the usual 0.02 s physics step, a bullet that spends 0.1 s crossing the enemy probably triggers about five Stay callbacks and so costs five HP. A bullet that stops inside the enemy, or a lasting "nazotama" effect, drains one HP per step, about fifty per second. In the new version the first bullet costs exactly one HP. The lingering one costs one HP on arrival and then one more each time at least hitInterval seconds have passed since the last recorded hit. With the default of 0.3 s, that gives hits at roughly 0, 0.3, 0.6 and 0.9 s over one second, give or take one physics step from float rounding.

I want each collider to have its own rate limit, not one shared cooldown for the enemy. A shared cooldown would make two bullets that arrive together count as one, which is wrong in the other direction. So I keep a Dictionary<Collider2D, float> called lastHit that maps each touching bullet to the Time.time of its last counted hit. System.Collections.Generic is already imported, so no new using line is needed.

OnTriggerEnter2D now marks a fresh contact. It always counts one hit and records the time, overwriting any stale entry. That matters if bullets are pooled and the same collider comes back soon after leaving. OnTriggerStay2D counts a hit only when the collider has no entry yet, or when Time.time minus its entry is at least hitInterval. The no-entry case covers a bullet that was already overlapping when the enemy spawned or came back active. If Enter and Stay both run in the same step, Stay sees a difference of zero and adds nothing. OnTriggerExit2D removes the entry. Both tag checks now share one condition, so a collider with either tag goes through the same path it took before.

I also considered simply switching to OnTriggerEnter2D and dropping Stay. That would fix the per-step damage, but a bullet that stays inside would then hit only once forever. The file deliberately listens to Stay for both tags, so a sustained overlap is probably meant to keep doing damage. The interval keeps that behaviour at a controlled rate. I make hitInterval a public float with a 0.3f initialiser, alongside the other tunables such as speed and zakonekoHP. Existing prefabs have no serialized value for it, so they pick up the initialiser.

Both hit callbacks, OnTriggerEnter2D and OnTriggerStay2D, go through one small Hit method that refuses to start a coroutine when sinda is true or zakonekoHP is already at or below 0. The second condition matters for Update. When the shared enemy1hmode's hpoint reaches 100, Update sets zakonekoHP to 0 and starts the death Spawn. Without the guard, bullets touching the enemy during the 0.2 s before it vanishes would keep starting flashes and pushing HP further below zero. In the normal path, HP only drops after a coroutine's flash ends, so hits already in flight still land as before. The existing rule that only the first coroutine to reach 0 explodes, guarded by sinda, stays in place, and so does its comment about overshooting.

The flash needs its own fix, because two bullets can still hit within 0.2 s of each other. Today, whichever coroutine finishes first sets the colour back to white while the other is still mid-flash. I add an integer flashCount that goes up when a coroutine turns the sprite red and down when its red phase ends. The sprite goes back to white only when the count reaches zero. The HP decrement still happens at the same point in Spawn, 0.2 s after the hit, so damage timing does not change.

Entries in lastHit also need cleaning up. A bullet that is destroyed while it overlaps the enemy probably never produces an exit callback, and a pooled bullet that is deactivated inside the trigger may not produce one either. In Update, while the dictionary is non-empty, I collect every key that compares equal to null (a destroyed Unity object does) or whose gameObject is no longer activeInHierarchy. I then remove those keys in a second pass, using a reusable list so nothing is allocated each frame and the dictionary is never changed while it is being enumerated. The null check comes first and short-circuits, so the code never reads gameObject from a destroyed collider. Removing a destroyed collider by reference still works, because the dictionary hashes on the managed instance.

OnDisable clears the dictionary, resets flashCount and sets the colour back to white. When the enemy is deactivated, whether on death or by anything else, its running coroutines stop. A flash caught halfway would otherwise leave the count stuck above zero and the sprite red if the object were reused. On the normal death path Spawn has already set white before SetActive(false), so nothing visible changes there.

Nothing other code relies on is renamed. The public fields keep their names, the new field is additive, and the tags and the enemy1hmode lookup stay as they are. Start, houkoutenkan and the path logic are untouched. The file header currently says that bullet overlaps start Spawn coroutines, which will no longer be accurate, so I rewrite that sentence to describe the entry hit and the repeat interval.

A test should pin down several cases. A single bullet passing through for several physics steps lowers zakonekoHP by exactly one. A collider held inside the trigger takes another point only once hitInterval has passed, and not before. Two bullets entering in the same step each cost one point, and the sprite stays red until the later flash ends. After hpoint reaches 100 or sinda is set, no new flash starts. A bullet destroyed inside the trigger leaves no entry behind after the next Update. A pooled bullet that leaves and comes back within the interval hits again immediately.

@@ -1,8 +1,9 @@
 /*
  * Moves one falling enemy along one of three fixed paths and handles its hits. Start picks the
  * path, sets a downward velocity and schedules a single houkoutenkan turn, at once beyond x = ±6
- * or else after 1 to 2 seconds. Bullet overlaps start Spawn coroutines that flash, lower HP and
- * explode the enemy once at 0. The shared enemy1hmode's hpoint reaching 100 forces the same death.
+ * or else after 1 to 2 seconds. A bullet starts a Spawn coroutine when it enters and again every
+ * hitInterval seconds while it stays; each flashes, lowers HP and explodes the enemy once at 0.
+ * The shared enemy1hmode's hpoint reaching 100 forces the same death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public GameObject hpoint;
     private enemy1hmode script;
     private bool sinda;
+    // Seconds a bullet that stays inside must wait before it counts as another hit.
+    public float hitInterval = 0.3f;
+    private Dictionary<Collider2D, float> lastHit = new Dictionary<Collider2D, float>();
+    private List<Collider2D> kesu = new List<Collider2D>();
+    private int flashCount;
     void Start()
     {
         hpoint = GameObject.FindGameObjectWithTag("h-enemy");
@@ -61,24 +67,55 @@
         if (randommove==3 )rb2d.velocity = new Vector3(0.5f*-speed, -speed, 0);
     }
 
+    void OnTriggerEnter2D(Collider2D collision)
+    {
+        if (collision.CompareTag("tama") || collision.CompareTag("nazotama"))
+        {
+            // A fresh contact always hits, even from a pooled bullet seen before.
+            lastHit[collision] = Time.time;
+            Hit();
+        }
+    }
+
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.CompareTag("tama"))
+        if (collision.CompareTag("tama") || collision.CompareTag("nazotama"))
         {
-            StartCoroutine(Spawn());
+            float last;
+            if (!lastHit.TryGetValue(collision, out last))
+            {
+                lastHit[collision] = Time.time;
+                Hit();
+            }
+            else if (Time.time - last >= hitInterval)
+            {
+                lastHit[collision] = Time.time;
+                Hit();
+            }
         }
-        if (collision.CompareTag("nazotama"))
-        {
-            StartCoroutine(Spawn());
-        }
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        lastHit.Remove(collision);
+    }
+
+    void Hit()
+    {
+        // No more flashes once the enemy is dead or already doomed.
+        if (sinda || zakonekoHP <= 0) return;
+        StartCoroutine(Spawn());
     }
 
     IEnumerator Spawn()
     {
             yield return new WaitForSeconds(0.1f);
+            flashCount += 1;
             GetComponent<SpriteRenderer>().color = Color.red;
             yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = Color.white;
+            flashCount -= 1;
+            // Overlapping hits keep the sprite red until the last flash ends.
+            if (flashCount <= 0) GetComponent<SpriteRenderer>().color = Color.white;
             // HP drops after the 0.2 second flash; extra coroutines may overshoot below 0, but
             // only the first to reach 0 explodes.
             zakonekoHP -= 1;
@@ -99,5 +136,21 @@
             zakonekoHP=0;
             StartCoroutine(Spawn());
         }
+        // Bullets destroyed or deactivated inside the trigger send no exit, so drop them here.
+        if (lastHit.Count > 0)
+        {
+            kesu.Clear();
+            foreach (Collider2D c in lastHit.Keys)
+            {
+                if (c == null || !c.gameObject.activeInHierarchy) kesu.Add(c);
+            }
+            foreach (Collider2D c in kesu) lastHit.Remove(c);
+        }
+    }
+
+    void OnDisable(){
+        lastHit.Clear();
+        flashCount = 0;
+        GetComponent<SpriteRenderer>().color = Color.white;
     }
 }
